The loading bar does not stop where it is told to. It settles a step past its target, and the step can be the fast pace left over from an earlier load, so a bar sent to 0.5 can rest at 0.7. Closing the panel before the bar arrives also loses that load's completion callback, which can then run during the next loading instead. A target above full never completes at all. The bar should rest on its target, and each callback should run once, for its own load, before the panel closes.

The trouble sits in the frame loop of PlayFun and in the way EndPro serves two purposes. EndPro is where the bar is heading, and it is also the mark that decides when onComplete is due. CloseWindows sets it to 1.2, which is a fine way to push the bar to the end but a poor mark for completion, because the slider tops out at 1.

The movement has its own fault. Each frame first pulls the bar back to EndPro if it is above it, and then adds speed without looking at how much distance is left. The test around that addition, value at or below EndPro or nIsClose, is always true right after the pull back. So a bar that has arrived is never still: it is set to the target and pushed past it again in the same frame.

With a target of 0.5 and speed at 0.005, the present lines leave the bar at 0.505 after every frame. That is barely noticeable. It gets worse because SetFullValue assigns EndPro and leaves speed alone, while UpdateLoadingProgress raises speed to 0.2 for a target of 1 or more. If SetFullValue asks for 0.5 after such a call, the bar is written as 0.5 and then 0.7 on every frame, and 0.7 is what the player sees.

The lost callback follows from the shared mark. Suppose a load has a target of 0.5 and the bar is at 0.3 when CloseWindows runs. EndPro becomes 1.2, the bar creeps past 0.5, and the comparison of nLastPro with EndPro stays false all the way to 1. The close note goes out and onComplete has not run. Whatever waits on that callback is left waiting.

It can also come back at the wrong time. OnDisable resets the target to 0.2 and the bar to 0 after a close, but it leaves _loadingData as it is. When the same panel opens again and no new target has replaced that data, the bar reaches 0.2, the comparison succeeds, and the earlier load's callback runs inside the new one. That is worse than a plain loss, because it signals something that belongs to a load already gone.

I want to separate the two meanings of EndPro. It stays the place the bar moves toward, and a second value, completePro, remembers where the callback is due. Both setters and the reset go through one small method that writes both, and CloseWindows keeps raising only EndPro. I cap completePro at 1, so a target of 1.5, which the slider can never meet today, completes when the bar is full.

A simpler alternative is to have CloseWindows call onComplete itself. I decide against it because the callback would then run before the bar has moved, possibly in the middle of the caller's own closing work. The loop already owns the moment of completion and runs it at the top of a frame. Keeping it there means a load that is not being closed sees its callback in the same place as before.

The close needs one more piece of care. If the target is 1 and CloseWindows follows at once, the bar reaches full and the close note is sent in that same frame, before the check at the top of the loop gets another turn. Deactivating the object stops the coroutine, so there may be no next turn. I therefore hold the note while a callback is still owed. The wait is a single frame: the bar is at 1, completePro is never above 1, so the next pass runs the callback and then sends the note. A load without a callback owes nothing and closes as promptly as today.

For the movement I put the step into its own method. At or above the target it returns the target; below it, it picks either the 0.1 jump or the creep under the same conditions as now, and limits the result to the target. The bar at 0.2 with a target of 0.5 still goes to 0.3 and 0.4 and then creeps. The difference is at the end, where it lands on 0.5 and stays there. A target lower than the current bar still pulls it straight down, as it does now.

Landing exactly on the target matters for completion too, since the check asks for nLastPro at or above completePro. The step returns EndPro itself and not a sum that should come to about the same number, and for targets from 0 to 1 completePro holds the identical float. So I need no tolerance in the comparison, as long as the slider hands back the value it was given.

The pace has to belong to the target. UpdateLoadingProgress keeps its rule: 0.2 per frame for 1 or more, 0.005 otherwise. SetFullValue now always creeps at 0.005, even for a target of 1. I could give it the same fast rule, but a fresh view already starts at 0.005 and this setter never asks for anything faster, so that would speed up loads that run slowly today. CloseWindows leaves the pace alone, so closing is neither faster nor slower than the load it ends.

The reset in _Init and the one in OnDisable are the same four assignments, and both now also have to restore the pace and completePro, so I share them. They differ in one respect. OnDisable drops _loadingData after a close, which ends any chance of a stale callback, including when something else deactivates the panel halfway through closing. _Init must not drop it, because a load may be handed over before the first opening. Such a load completes at the 0.2 start target today, and it continues to do so.

One consequence deserves a check. A callback that runs during a close may itself set a new target. That lowers EndPro, just as a setter called after CloseWindows does today, and the panel then stays up until the bar is sent to full again. I think that is right, because new work has been announced, but it is worth looking at what the callbacks do. LoadingMediator calls UpdateLoadingProgress, SetFullValue and CloseWindows, and none of their signatures change.

A test should pin down four things. A target of 0.5 set through SetFullValue after a finished load leaves the bar at 0.5 over several frames. A close at 0.3 with a callback due at 0.5 runs that callback once, before the close note. A target of 1 closed immediately does the same, with the note one frame later. Finally, reopening after a close and letting the bar reach 0.2 runs nothing from the previous load.

@@ -41,7 +41,8 @@
 	{
 		nIsClose = true;
 		// Because 1.2 lies above full, the slider keeps advancing until it reaches 1 and the close
-		// note fires.
+		// note fires. Only EndPro moves: completePro stays, so a pending onComplete still runs when
+		// the bar passes the target it was set for.
 		EndPro = 1.2f;
 	}
 	
@@ -52,31 +53,17 @@
 		{	
 			yield return 0;
             // isComplete limits onComplete to once per new target; both setters clear it again.
-            if (nLastPro >= EndPro && !isComplete)
+            // nLastPro is the bar as the previous frame left it.
+            if (nLastPro >= completePro && IsCompletePending())
             {
-                if (_loadingData != null && _loadingData.onComplete != null)
-                {
-                    isComplete = true;
-                    _loadingData.onComplete();
-                }
+                isComplete = true;
+                _loadingData.onComplete();
             }
 			
-			if(sliderloading.value>EndPro)
-			{
-				sliderloading.value=EndPro;
-			}
-			if(sliderloading.value<=EndPro || nIsClose)
-			{   
-					// Far from a target below 0.9, the bar jumps 0.1 per frame and then creeps at
-					// speed. With EndPro 0.5 and the bar at 0.2, it reaches 0.3 and 0.4 in two
-					// frames, then moves about 0.005 per frame.
-					if(EndPro-sliderloading.value>0.1f && EndPro<0.9f)
-				    	sliderloading.value += 0.1f;
-					else
-						sliderloading.value += speed;
-				
-			}
-			if(sliderloading.value>=1f && nIsClose)
+			sliderloading.value=NextProgress(sliderloading.value);
+			// A callback still owed at full runs at the top of the next frame, so the close note
+			// waits for it. Closing the panel now would stop this loop before that.
+			if(sliderloading.value>=1f && nIsClose && !IsCompletePending())
 			{
 				Facade.Instance.SendNotification(LoadingNotes.LOADING_CLOSE_LOAD);
 			}
@@ -124,10 +111,8 @@
 	{
 		if(nIsClose)
 		{
-			EndPro=0.2f;
-			sliderloading.value=0;
-			nIsClose=false;
-			nLastPro=0;
+			// _loadingData is kept, because a load may be handed over before the first opening.
+			ResetProgress();
 		}
 		StartCoroutine(PlayFun());
 	}
@@ -154,21 +139,78 @@
 		if(progress.loadingValue>=1)
 		{
 			// A target of 1 or more raises the final creep to 0.2 per frame.
-			speed=0.2f;
-		}	
+			SetTarget(progress.loadingValue,FullSpeed);
+		}
 		else
 		{
-			speed=0.005f;
-		}
-		EndPro=progress.loadingValue;
+			SetTarget(progress.loadingValue,NormalSpeed);
+		}
 		UpdateText(progress);
 		
 		_loadingData = progress;
 		isComplete = false;
     }
 
-	private float speed=0.005f;
-	private float EndPro=0.2f;
+	// The target of a freshly reset bar, and the two creep steps per frame.
+	private const float StartPro=0.2f;
+	private const float NormalSpeed=0.005f;
+	private const float FullSpeed=0.2f;
+	
+	private float speed=NormalSpeed;
+	// Where the bar is heading. CloseWindows raises it above full.
+	private float EndPro=StartPro;
+	// Where onComplete is due. It never lies above 1, the most the slider can show.
+	private float completePro=StartPro;
+	
+	/// <summary>
+	/// Sets the target together with its creep, so no load inherits the pace of an earlier one.
+	/// </summary>
+	private void SetTarget(float target,float creep)
+	{
+		EndPro=target;
+		completePro=Mathf.Min(target,1f);
+		speed=creep;
+	}
+	
+	/// <summary>
+	/// Puts the bar back to empty, heading for the start target, and clears the closing flag.
+	/// </summary>
+	private void ResetProgress()
+	{
+		SetTarget(StartPro,NormalSpeed);
+		sliderloading.value=0;
+		nIsClose=false;
+		nLastPro=0;
+	}
+	
+	/// <summary>
+	/// True while the current load has an onComplete that has not run yet.
+	/// </summary>
+	private bool IsCompletePending()
+	{
+		return !isComplete && _loadingData != null && _loadingData.onComplete != null;
+	}
+	
+	/// <summary>
+	/// Returns the bar value for this frame. It never passes EndPro, and a bar above EndPro drops
+	/// straight back to it.
+	/// </summary>
+	private float NextProgress(float current)
+	{
+		if(current>=EndPro)
+		{
+			return EndPro;
+		}
+		// Far from a target below 0.9, the bar jumps 0.1 per frame and then creeps at speed. With
+		// EndPro 0.5 and the bar at 0.2, it reaches 0.3 and 0.4 in two frames, then moves about
+		// 0.005 per frame until it rests on 0.5.
+		float step=speed;
+		if(EndPro-current>0.1f && EndPro<0.9f)
+		{
+			step=0.1f;
+		}
+		return Mathf.Min(current+step,EndPro);
+	}
 	
 	public void UpdateLoadingProgressWithTime(LoadingData data)
     {
@@ -183,16 +225,15 @@
 
     /// <summary>
     /// Deactivating the object also stops its coroutines, so _Init has to start PlayFun again.
-    /// After a close, the bar is reset here for the next opening.
+    /// After a close, the bar is reset here for the next opening, and the closed load is dropped so
+    /// that its onComplete cannot run during the next one.
     /// </summary>
     private void OnDisable()
     {
 		if(nIsClose)
 		{
-			EndPro=0.2f;
-			sliderloading.value=0;
-			nIsClose=false;
-			nLastPro=0;
+			ResetProgress();
+			_loadingData=null;
 		}
 		txtLoadingHint.text=string.Empty;
 		CancelInvoke();
@@ -200,7 +241,8 @@
 
     public void SetFullValue(LoadingData fullValue)
     {
-		EndPro = fullValue.loadingValue;
+		// Always the normal creep, even toward 1. Only UpdateLoadingProgress rushes to full.
+		SetTarget(fullValue.loadingValue,NormalSpeed);
 		UpdateText(fullValue,true);
 		
 	    _loadingData = fullValue;
